None of the gateway calls can be abandoned once it has started. If a user leaves a screen, signs out or gives up on a slow connection, the app has to let the sign-in, download or upload run until it answers or times out. Callers should be able to cancel any of these calls, both reads and uploads. Existing calls must compile and behave as they do now when nobody asks for cancellation, and routes, headers and bodies must stay the same. The documentation should say what a cancelled call does, especially that a cancelled upload may still have reached the server.

Every method on IBackendService returns a task, and none of them accepts anything that would let the caller stop it. GetLocalizations takes no arguments, Authenticate takes only Credentials, the other reads take only the authorization value, and each upload takes that value plus one body. Once a call is made, the caller can await the task or ignore it. Ignoring it does not stop the request, which goes on using the connection until it finishes or the underlying client gives up.

The cause lies in the signatures. Refit builds the request from the method's parameters, so a caller has no other place to attach cancellation to a single call. Code above this interface can race the task against a delay, but that only hides the request. JobProcessFactory takes an IBackendService in its constructor and LoginService keeps one in a field, so jobs and sign-in both stop at what these signatures allow.

Refit already has a convention for this: a parameter of type CancellationToken is recognised by its type and handed to the HTTP send. It is not treated as a query value, a header or a body. So I can add the token to the declarations and leave every Get, Post, Header and Body attribute alone. The server sees the same routes and payloads as before, which matters because the device and the gateway are probably released separately.

I want the token last and optional, with default(CancellationToken) as its value. Making it required would break every present call for no gain. A second set of overloads would keep old calls compiling too, but it would repeat all the routes, and this interface already warns that Pause and Resume differ only by route. Declaring each route twice invites exactly that kind of mix-up. I write default(CancellationToken) rather than the bare literal so that the file does not depend on a newer language version.

I also consider giving the token only to the reads, since abandoning a GET is harmless. But a photo or signature upload on a weak connection is probably among the calls most worth stopping, and a half-covered interface makes people look up which calls qualify. I prefer one rule for all of them, with the risk for uploads written down where it applies.

That risk is real. Cancelling stops the client from waiting, but it does not withdraw what the server has already received. Take UploadPausePlanning: if the token fires after the body has gone out, the pause may be recorded although the caller never sees a response. The summary therefore says not to assume that the planning is still in its former state. Start, end, confirmation and the photo and signature pair get similar warnings, each worded for what could go wrong there.

The header comment needs attention as well. It tells the reader that an upload failure does not surface as an exception. That is too broad once a call can be cancelled, because a cancelled upload has no response to wrap in ApiResponse<string>. I narrow the sentence to a failed status and add that a cancelled call throws OperationCanceledException, for uploads as well as reads. Callers that start passing a token to an upload have to catch that, in addition to checking the status code.

Take GetProducts with the authorization value "Bearer abc". Today it sends a GET to /Contract/GetProducts with that header. With the new signature the same one-argument call compiles, the token defaults to one that can never be cancelled, and the same request goes out. Today GetProducts("Bearer abc", source.Token) does not compile, as there is no second parameter. Afterwards it compiles, and if source is already cancelled the call ends in OperationCanceledException without returning products.

For an upload, take UploadEndPlanning with an authorization value and an EndTimeRegistration. If the server answers with status 500, the caller gets an ApiResponse<string> holding that status, before and after. If the caller passes a token and cancels it while waiting, there is no ApiResponse at all, only the exception, and the summary may or may not have been processed. Those two outcomes call for different handling, so the documentation keeps them apart.

There are limits to source compatibility. Ordinary calls are fine, because the existing parameters keep their names and order. A method group assigned to a delegate of the old shape no longer converts, a mocking setup written as an expression tree has to spell out the extra argument, and a hand-written fake of the interface needs the new parameter. Whether the test projects contain any of these still has to be checked. Anything compiled against the old signatures must also be rebuilt.

The only supporting change is the System.Threading import, which CancellationToken needs. I leave the callers alone: passing real tokens from jobs or from the sign-in flow means deciding when each should stop, and that belongs with those classes. One point to check against the Refit version in use is how far cancellation reaches once the response headers have arrived, since reading the body may not observe the token in every version.

Tests should run the Refit implementation over a stub message handler. One case should call GetProducts without a token and assert the path, an empty query string and the Authorization header. Another should pass a live token and assert the same request, which proves that the token never leaks into the URL. A third should cancel while the handler is waiting, once for a read and once for an upload such as UploadPausePlanning, and expect OperationCanceledException from both. A last one should return a failed status to an upload and still expect an ApiResponse.

@@ -4,9 +4,15 @@
  * header, while every other call takes the header value as its first parameter. The reads return
  * deserialized objects, and Refit throws ApiException on a failed status. Each upload returns
  * ApiResponse<string> instead, so the caller must check its status code and content, because a
- * failure does not surface as an exception.
+ * failed status does not surface as an exception.
+ *
+ * Every call takes an optional CancellationToken as its last parameter. Refit hands it to the HTTP
+ * request and never sends it to the server. A cancelled call, read or upload, throws
+ * OperationCanceledException. Cancelling an upload does not undo it: the server may already have
+ * handled the request, so the caller must treat the outcome as unknown.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using StaffApp.Core.Services.Contract;
@@ -16,91 +22,112 @@
     public interface IBackendService
     {
         [Get("/beconfiguration/localizations")]
-        Task<IEnumerable<Localization>> GetLocalizations();
+        Task<IEnumerable<Localization>> GetLocalizations(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Posts the credentials as JSON and returns the response body as a plain string rather
         /// than a parsed object.
         /// </summary>
         [Post("/authentication")]
-        Task<string> Authenticate([Body(BodySerializationMethod.Json)] Credentials credentials);
+        Task<string> Authenticate([Body(BodySerializationMethod.Json)] Credentials credentials,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Beconfiguration")]
-        Task<Configuration> GetConfiguration([Header("Authorization")] string authorization);
+        Task<Configuration> GetConfiguration([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Beconfiguration/global")]
-        Task<IEnumerable<GlobalConfiguration>> GetGlobalConfiguration([Header("Authorization")] string authorization);
+        Task<IEnumerable<GlobalConfiguration>> GetGlobalConfiguration([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contract/GetFeedbackItems")]
-        Task<IEnumerable<FeedbackItem>> GetFeedbackItems([Header("Authorization")] string authorization);
+        Task<IEnumerable<FeedbackItem>> GetFeedbackItems([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The C# name differs from the route's GetPlanningsForResource, so search by route when
         /// tracing this call on the server.
         /// </summary>
         [Get("/Contract/GetPlanningsForResource")]
-        Task<IEnumerable<Planning>> GetPlanning([Header("Authorization")] string authorization);
+        Task<IEnumerable<Planning>> GetPlanning([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contract/GetProducts")]
-        Task<IEnumerable<Product>> GetProducts([Header("Authorization")] string authorization);
+        Task<IEnumerable<Product>> GetProducts([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contract/GetProductLabels")]
-        Task<IEnumerable<ProductLabel>> GetProductLabels([Header("Authorization")] string authorization);
+        Task<IEnumerable<ProductLabel>> GetProductLabels([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contract/GetResources")]
-        Task<IEnumerable<Resource>> GetResources([Header("Authorization")] string authorization);
+        Task<IEnumerable<Resource>> GetResources([Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Invoicing/getvatcategories")]
-        Task<IEnumerable<VatCategory>> GetVatCategories([Header("Authorization")]string authorization);
+        Task<IEnumerable<VatCategory>> GetVatCategories([Header("Authorization")]string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends the start time, optional coordinates, any location-check problem and the feedback
-        /// answers together in one StartTimeRegistration.
+        /// answers together in one StartTimeRegistration. Cancelling does not withdraw a start that
+        /// the server has already received.
         /// </summary>
         [Post("/PlannedTask/PlanningDevice/StartPlanning")]
         Task<ApiResponse<string>> UploadStartPlanning([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] StartTimeRegistration startPlanningsItemRegistration);
+            [Body(BodySerializationMethod.Json)] StartTimeRegistration startPlanningsItemRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Pause and resume share the PauseResumeTimeRegistration body and differ only by route, so
-        /// calling the wrong method records the opposite event.
+        /// calling the wrong method records the opposite event. After a cancelled call the event may
+        /// still be recorded, so do not assume that the planning is in its former state.
         /// </summary>
         [Post("/PlannedTask/PlanningDevice/PausePlanning")]
         Task<ApiResponse<string>> UploadPausePlanning([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] PauseResumeTimeRegistration pauseResumeTimeRegistration);
+            [Body(BodySerializationMethod.Json)] PauseResumeTimeRegistration pauseResumeTimeRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/PlannedTask/PlanningDevice/ResumePlanning")]
         Task<ApiResponse<string>> UploadResumePlanning([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] PauseResumeTimeRegistration pauseResumeTimeRegistration);
+            [Body(BodySerializationMethod.Json)] PauseResumeTimeRegistration pauseResumeTimeRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Carries the full work summary: start, end and pause total, prepayment, feedback answers,
-        /// per-resource times and invoice lines.
+        /// per-resource times and invoice lines. A cancelled call can still leave the planning ended
+        /// on the server, so check its state before sending a second summary.
         /// </summary>
         [Post("/PlannedTask/PlanningDevice/EndPlanning")]
         Task<ApiResponse<string>> UploadEndPlanning([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] EndTimeRegistration stopPlanningsItemRegistration);
+            [Body(BodySerializationMethod.Json)] EndTimeRegistration stopPlanningsItemRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Its body adds nothing to Registration, so it carries only Version and PlanningGuids.
+        /// A cancelled call leaves it unknown whether the confirmation arrived.
         /// </summary>
         [Post("/PlannedTask/PlanningDevice/ConfirmPlanningSynchronized")]
         Task<ApiResponse<string>> UploadConfirmPlanningSynchronized(
             [Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] ConfirmPlanningSynchronizedRegistration startPlanningsItemRegistration);
+            [Body(BodySerializationMethod.Json)] ConfirmPlanningSynchronizedRegistration startPlanningsItemRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Photo and signature uploads both send a FeedbackItemRegistration and differ only by
-        /// route, so the server tells them apart by the endpoint called.
+        /// route, so the server tells them apart by the endpoint called. A cancelled item may already
+        /// have arrived, so uploading it again can deliver it twice.
         /// </summary>
         [Post("/PlannedTask/PlanningDevice/UploadFeedbackPhoto")]
         Task<ApiResponse<string>> UploadFeedbackPhoto(
             [Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] FeedbackItemRegistration feedbackItemRegistration);
+            [Body(BodySerializationMethod.Json)] FeedbackItemRegistration feedbackItemRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/PlannedTask/PlanningDevice/UploadSignature")]
         Task<ApiResponse<string>> UploadSignature([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] FeedbackItemRegistration feedbackItemRegistration);
+            [Body(BodySerializationMethod.Json)] FeedbackItemRegistration feedbackItemRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Posts a DayRegistration as JSON to the Registration controller rather than to the
@@ -108,6 +135,7 @@
         /// </summary>
         [Post("/Registration/UploadDayRegistration")]
         Task<ApiResponse<string>> UploadDayRegistration([Header("Authorization")] string authorization,
-            [Body(BodySerializationMethod.Json)] DayRegistration dayRegistration);
+            [Body(BodySerializationMethod.Json)] DayRegistration dayRegistration,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
